What a patient thread user group may be used for is spelled out twice, once for folders and once for tickets, and the two answers can drift apart when a group type is added or a rule changes. Code that only holds a group type cannot ask at all, and asking about a failed delivery receipts group always writes a warning. Please state the rule once per group type, and let callers get the full set of permitted uses, for a group or a bare type, without logging. The two existing checks must keep their answers and warnings.

The class answers two questions about a group: whether it can be a folder and whether it can take tickets. Each answer comes from its own switch over GroupType. Both switches send FailedDeliveryReceipts to a warning and false, both send PatientSingleResponse to false, and both let everything else through their default branch. The only real difference is that the folder switch also lists ToAssign among the refused types, while the ticket switch leaves it to the default.

That difference is the one interesting fact in the rule, and today it is expressed by the absence of a case. To learn that ToAssign takes tickets but is no folder, I have to read both switches and compare them. If someone adds a group type that should be refused in both places, they have to remember both, and forgetting one gives no error: the default branch quietly says true.

There are two further gaps. Both checks are instance methods, so code that has only a UserGroupType value has to build a group with some id and name just to ask. And both checks mix the answer with a log call: asking about a FailedDeliveryReceipts group writes a "Should not reach here" warning, even if the caller only wants to know what is allowed. That message makes sense when someone is about to use the group, and is noise when someone is merely inspecting it.

I want one function from group type to the set of permitted uses, and the two checks reading from it. A flags enum fits, because the uses are independent: ToAssign has one without the other. So I add UserGroupUsages with None, Folder and Tickets, and a static GetAllowedUsages that takes a type. An instance form without parameters passes the group's own GroupType along. Neither of them logs anything.

The smaller alternative is to have one check call the other, for example letting the folder check be the ticket check plus an exclusion of ToAssign. That removes some lines, but it ties folders to tickets for no reason in the domain, and it would log the ticket message when someone asks about a folder. It also does nothing for a caller that has only a type. A static dictionary keyed by type is another option, but it needs its own fallback for values it does not contain, which a switch already has in its default branch.

The warnings stay in the two checks, with their present texts, because each message is about its own situation: one says such groups should be archived, the other says no tickets should be assigned to them. I guard each with a plain comparison against FailedDeliveryReceipts ahead of the return. The warning is still written before the answer is returned, once per call, and no other type triggers it.

Take a ToAssign group. Under the present lines the folder check reaches the shared false branch and returns false, while the ticket check falls to the default and returns true. Under the new lines GetAllowedUsages gives Tickets for it, so testing for Folder gives false and testing for Tickets gives true. Now take FailedDeliveryReceipts: at present each check logs its message and returns false. Afterwards the comparison matches, the same message is logged, the usages are None, and both tests give false. Asking GetAllowedUsages directly returns None with nothing logged.

The permissive default needs a deliberate decision. The comment on the enum says that None is 0 and that an unset value counts as allowed, and any number without a case behaves the same way today. It would be tempting to tighten this while the rule is being gathered, but that would change answers that existing callers may depend on. I keep the default branch returning both uses, so None, an undefined number such as 99, and types like Team and DefaultRoles are all still accepted in both checks. The comment has to point at the one branch that now decides this, since the old wording speaks of several.

I make the per-group answer a method and not a property, even though Id, Name and GroupType beside it are getters. Groups like this are probably written out by a serializer somewhere, and a new public getter could then appear in that output unasked. A method avoids the question. The new enum's numbers are only bit positions for combining uses, and its comment says they are computed and not stored, so nobody confuses them with the UserGroupType numbers, which do have to keep their meaning.

Existing users are unaffected. PatientThreadFolder passes groups into its folders and switches on UserGroup.GroupType with the existing member names, and PatientThreadItem reads the group's Id; none of those names or types change. The two checks keep their signatures as well. The folder code makes its own distinctions by type, and I leave those alone, because they may decide something other than what a group is permitted to be.

Some comments need care. The summary on the ticket check explains its result by saying that ToAssign falls to the default branch there, which stops being true once the switch is gone, so it should refer to the allowed uses instead. The opening comment of the file remains correct about which types are refused, but it should also say where the rule lives and that this route does not log. The folder check's summary gives only example results, and those still hold.

A test should walk every UserGroupType value and pin both checks: false and false for FailedDeliveryReceipts and PatientSingleResponse, false for folder and true for tickets for ToAssign, and true for both otherwise, including None and an undefined number. It should also assert that the static and per-group answers agree and match the two checks. A last case should capture the log and confirm that each check writes exactly its own message for FailedDeliveryReceipts, while GetAllowedUsages writes nothing.

@@ -3,6 +3,8 @@
  * GroupType to say where it may be used. CanBeUserGroupFolder and CanBeAssignedTickets differ only
  * for ToAssign, which can take tickets but cannot be a folder. Both reject FailedDeliveryReceipts,
  * with a warning, and PatientSingleResponse, and both accept every other type, including None.
+ * GetAllowedUsages holds the rule that both read, and answers for a group or a bare type without
+ * logging.
  */
 using System;
 using System.Diagnostics;
@@ -58,40 +60,51 @@
         public UserGroupType GroupType { get; }
 
         /// <summary>
-        /// Example: a Team group gives true; ToAssign and PatientSingleResponse give false.
+        /// Everything this group may be used for. Unlike the CanBe methods, this never logs.
         /// </summary>
-        public bool CanBeUserGroupFolder() {
-            switch (GroupType) {
+        public UserGroupUsages GetAllowedUsages() => GetAllowedUsages(GroupType);
+
+        /// <summary>
+        /// The single rule for what a group type may be used for. A type without a case of its own
+        /// is allowed every usage.
+        /// </summary>
+        public static UserGroupUsages GetAllowedUsages(UserGroupType groupType)
+        {
+            switch (groupType)
+            {
                 case UserGroupType.FailedDeliveryReceipts:
-                Log.Warning("Should not reach here: All FailedDeliveryReceipts user group should be archived");
-                return false;
                 case UserGroupType.PatientSingleResponse:
+                    return UserGroupUsages.None;
                 case UserGroupType.ToAssign:
-                return false;
+                    return UserGroupUsages.Tickets;
                 default:
-                return true;
+                    return UserGroupUsages.Folder | UserGroupUsages.Tickets;
             }
         }
 
         /// <summary>
-        /// Unlike CanBeUserGroupFolder, ToAssign falls to the default branch here and returns true.
+        /// Example: a Team group gives true; ToAssign and PatientSingleResponse give false.
+        /// </summary>
+        public bool CanBeUserGroupFolder() {
+            if (GroupType == UserGroupType.FailedDeliveryReceipts)
+                Log.Warning("Should not reach here: All FailedDeliveryReceipts user group should be archived");
+
+            return GetAllowedUsages().HasFlag(UserGroupUsages.Folder);
+        }
+
+        /// <summary>
+        /// Unlike CanBeUserGroupFolder, this returns true for ToAssign, which allows Tickets only.
         /// </summary>
         public bool CanBeAssignedTickets(){
-            switch (GroupType)
-            {
-                case UserGroupType.FailedDeliveryReceipts:
-                    Log.Warning("Should not reach here: No tickets should be assigned to FailedDeliveryReceipts user group");
-                    return false;
-                case UserGroupType.PatientSingleResponse:
-                    return false;
-                default:
-                    return true;
-            }
+            if (GroupType == UserGroupType.FailedDeliveryReceipts)
+                Log.Warning("Should not reach here: No tickets should be assigned to FailedDeliveryReceipts user group");
+
+            return GetAllowedUsages().HasFlag(UserGroupUsages.Tickets);
         }
 
         /// <summary>
         /// Values are explicit so stored numbers keep their meaning. None is 0, so an unset value
-        /// reaches the default branches above and counts as allowed.
+        /// reaches the default branch of GetAllowedUsages and counts as allowed.
         /// </summary>
         public enum UserGroupType
         {
@@ -104,5 +117,16 @@
             DefaultRoles = 6,
             PracticeGroupTeams = 7
         };
+
+        /// <summary>
+        /// What a group may be used for. Computed from the group type, never stored.
+        /// </summary>
+        [Flags]
+        public enum UserGroupUsages
+        {
+            None = 0,
+            Folder = 1,
+            Tickets = 2
+        };
     }
 }
